A P2PE card block is only read correctly when its transaction-type segment comes before the track, encrypted-track and key-serial segments. If the type comes later, those segments are stored in the form that suits the default type, while the transaction still reports the real one, so the packed string mixes one type's layout with another's contents.

Please accept the type segment at any position in the block. Blocks that lead with their single type must give the same result as today. If the type is repeated, the last one should govern every segment. Malformed blocks must still throw, though with several faults a different one may surface first.

Create walks the segments of P2PEBlock in the order they arrive and does two different jobs in that one pass. It learns the transaction type from one segment, and it stores the track, encrypted-track and key-serial segments in a form that depends on that type. For Credit or Manual it keeps only the text after the tilde; for anything else it keeps the whole segment, key included.

The second job relies on the first being finished, and nothing enforces that. The comment on the transaction-type case admits it: the segment has to come before any track segment, or those segments see the type's default value. So the correctness of the stored fields rests on an ordering rule that lives only in a comment, and a block that breaks the rule is accepted without complaint.

The failure is awkward because it is half right. The type is still assigned when its segment finally arrives, so the finished object reports the true transaction type. Pack then picks its layout from that type, as the header comment says, while the fields were stored under the default one. Layout and contents can therefore disagree, and nothing in Create raises an error to say so.

Let me take a block with K as the numeric key of track 1, T as the key of the type and n as the number for Credit. With "T~n;|K~abc" the present code reads the type first and stores "abc" in Track1Data. With "K~abc|T~n;" it reaches the track while the type is still the default. If that default is neither Credit nor Manual, it stores "K~abc", although TransactionType ends up as Credit.

I don't know offhand which member has the value zero, and it does not matter much. If zero happens to be Credit or Manual, the Credit block above survives the reordering, but a Debit block breaks instead: it should keep "K~abc" and would keep "abc". Whichever way the enum is numbered, some type goes wrong when its segment comes late, so the fix belongs in the parsing and not in the choice of default.

The simplest remedy is to settle the type before storing anything that depends on it. I look through all the segments once for the transaction type, assign it, and then run the existing loop for the rest. Under the new lines "K~abc|T~n;" gives ReadTransactionType the value for Credit first, so the track case stores "abc", exactly as the leading-type block does.

One alternative is to keep the single pass, hold the raw segments aside and convert them after the loop. That works too, but it needs a temporary for each of the five dependent fields, or a phase in which the properties hold unfinished values. A second walk over a short array costs next to nothing and leaves the switch reading as it does now. Sorting the segments would be worse, since it would need a rule about keys only to solve a problem about one of them.

Another option is to reject a block whose type comes late. That would at least be honest, but it turns a block holding everything we need into a failure. WorldPayEft builds the request string from Pack and also hands TransactionType on to ProcessRequest, so a consistent object is worth more to that caller than a new exception.

A block with no type segment must keep behaving as it does. Today the property is simply never assigned, so it stays at the enum's default, and the helper returns default(WPTransactionType) when it finds nothing. Assigning that to a fresh object changes nothing. A null or empty block never reaches the lookup, because the existing check still guards it.

A repeated type segment is the one well-formed case whose outcome moves even when a type leads the block. At present each dependent segment follows whichever type was read most recently, while the property ends with the last one. With two types I let the last one count for everything. That keeps the final TransactionType as it is today and makes the stored segments agree with it, which seems the only coherent reading.

Parsing of the type itself stays as it is, including dropping the last character so that "5;" becomes "5". A value without that trailing character is still misread or fails, but that is a question about the format and I leave it alone. Non-numeric keys still throw from Convert, now usually during the lookup. A block with two separate faults may therefore report the later one first, and I accept that because both are exceptions out of Create.

The five dependent cases repeat the same long condition, and since I have to be sure they all follow the same settled type, I give them one shared method, SelectSegmentText. It takes the type, the whole segment and its split parts. It reads value[1] only for Credit and Manual, which matters: a segment without a tilde is stored whole for other types today, and it must not start throwing. The tilde is now split on in two places, so it gets a named constant beside PL.

The switch keeps a case for the transaction type even though it has nothing left to do, so that a reader does not take the key for one of the ignored ones. The comments need care as well. The header speaks of how later track segments are stored, and the case comment states the ordering rule; both would become false. The PIN cases keep only the value whatever the type, so order never affected them and they stay untouched.

A test should build one block per type and run it with the type segment first, in the middle and last, then compare every dependent property and the Pack result across the three. Credit and Debit are the essential pair, because one keeps values and the other whole segments. Beyond that I would pin a block with no type, a block with two different types where the last governs all fields, and a Debit segment without a tilde that is still stored whole.

@@ -1,8 +1,9 @@
 /*
  * Turns a pipe-delimited, tilde-keyed encrypted card block from an EftRequest into a set of string
  * fields, then re-emits selected fields as a new pipe-separated string. Create must run first: it
- * fills the object segment by segment, and the transaction-type segment decides how later track
- * segments are stored. Pack reads the stored TransactionType and fields to choose one of two fixed
+ * looks up the transaction-type segment, wherever it stands in the block, and then fills the object
+ * segment by segment; the type decides how the track, encrypted-track and key-serial segments are
+ * stored. Pack reads the stored TransactionType and fields to choose one of two fixed
  * separator layouts. In Debit mode each slot carries a whole key~value segment; otherwise it
  * carries only the value.
  */
@@ -24,6 +25,10 @@
 		/// Create.
 		/// </summary>
 		char PL = '|';
+		/// <summary>
+		/// Separator between the key and the value inside one segment of the incoming block.
+		/// </summary>
+		private const char KeySeparator = '~';
 		private string deviceModel;
 		private WPTransactionType transactionType;
 		private string encryptTrack1;
@@ -441,7 +446,9 @@
 		/// Parses request.P2PEBlock; a null or empty block returns an object with every field
 		/// unset. Each non-empty segment is split on '~', and the first part is read as an integer
 		/// key into WorlPayRequest. A non-numeric key makes Convert throw, and a known key with no
-		/// '~' part throws on value[1]. Keys not listed in the switch are ignored.
+		/// '~' part throws on value[1]. Keys not listed in the switch are ignored. The segments may
+		/// come in any order: the transaction type is settled before any segment that depends on it
+		/// is stored.
 		/// </summary>
 		public static EftTransaction Create(EftRequest request)
 		{
@@ -452,37 +459,33 @@
 			if (!string.IsNullOrEmpty(p2peBlock))
 			{
 				var dataArray = request.P2PEBlock.Split('|');
+				// The type decides how the other segments are stored, so it is read from the whole
+				// block before the first of them is handled.
+				eftTransaction.TransactionType = ReadTransactionType(dataArray);
 				foreach (var data in dataArray)
 				{
 					if (data.Length > 0)
 					{
-						var value = data.Split('~');
+						var value = data.Split(KeySeparator);
 						switch ((WorlPayRequest)Convert.ToInt32(value[0]))
 						{
 							case WorlPayRequest.TransactionType:
-								// Drops the last character of the value before reading the number;
-								// a value "5;" becomes "5". Segments are handled in order, so this
-								// segment must come before any track segment, or those segments
-								// see the type's default value.
-								eftTransaction.TransactionType = (WPTransactionType)Convert.ToInt32(value[1].ToString().Substring(0, value[1].Length - 1));
+								// Already read by ReadTransactionType before this loop.
 								break;
 							case WorlPayRequest.Track1Data:
-								// For Credit or Manual only the text after '~' is kept. Any other
-								// type keeps the whole segment, key and tilde included, and Pack
-								// then writes it as-is.
-								eftTransaction.Track1Data = (eftTransaction.TransactionType == WPTransactionType.Credit || eftTransaction.TransactionType == WPTransactionType.Manual) ? value[1].ToString() : data.ToString();
+								eftTransaction.Track1Data = SelectSegmentText(eftTransaction.TransactionType, data, value);
 								break;
 							case WorlPayRequest.Track2Data:
-								eftTransaction.Track2Data = (eftTransaction.TransactionType == WPTransactionType.Credit || eftTransaction.TransactionType == WPTransactionType.Manual) ? value[1].ToString() : data.ToString();
+								eftTransaction.Track2Data = SelectSegmentText(eftTransaction.TransactionType, data, value);
 								break;
 							case WorlPayRequest.EncryptTrack1:
-								eftTransaction.EncryptTrack1 = (eftTransaction.TransactionType == WPTransactionType.Credit || eftTransaction.TransactionType == WPTransactionType.Manual) ? value[1].ToString() : data.ToString();
+								eftTransaction.EncryptTrack1 = SelectSegmentText(eftTransaction.TransactionType, data, value);
 								break;
 							case WorlPayRequest.EncryptTrack2:
-								eftTransaction.EncryptTrack2 = (eftTransaction.TransactionType == WPTransactionType.Credit || eftTransaction.TransactionType == WPTransactionType.Manual) ? value[1].ToString() : data.ToString();
+								eftTransaction.EncryptTrack2 = SelectSegmentText(eftTransaction.TransactionType, data, value);
 								break;
 							case WorlPayRequest.EnKSNCardData:
-								eftTransaction.EnKSNCardData = (eftTransaction.TransactionType == WPTransactionType.Credit || eftTransaction.TransactionType == WPTransactionType.Manual) ? value[1].ToString() : data.ToString();
+								eftTransaction.EnKSNCardData = SelectSegmentText(eftTransaction.TransactionType, data, value);
 								break;
 							case WorlPayRequest.KSNPin:
 								// The PIN fields always keep only the value part, whatever the
@@ -498,5 +501,43 @@
 			}
 			return eftTransaction;
 		}
+
+		/// <summary>
+		/// Searches all segments of the block for the transaction type, so that its position does
+		/// not matter. If the type is given more than once, the last one counts; if it is missing,
+		/// the type's default value is returned.
+		/// </summary>
+		private static WPTransactionType ReadTransactionType(string[] dataArray)
+		{
+			var result = default(WPTransactionType);
+			foreach (var data in dataArray)
+			{
+				if (data.Length > 0)
+				{
+					var value = data.Split(KeySeparator);
+					if ((WorlPayRequest)Convert.ToInt32(value[0]) == WorlPayRequest.TransactionType)
+					{
+						// Drops the last character of the value before reading the number; a value
+						// "5;" becomes "5".
+						result = (WPTransactionType)Convert.ToInt32(value[1].Substring(0, value[1].Length - 1));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses the text to store for a segment whose form depends on the transaction type. For
+		/// Credit or Manual only the text after '~' is kept. Any other type keeps the whole
+		/// segment, key and tilde included, and Pack then writes it as-is.
+		/// </summary>
+		private static string SelectSegmentText(WPTransactionType type, string segment, string[] value)
+		{
+			if (type == WPTransactionType.Credit || type == WPTransactionType.Manual)
+			{
+				return value[1];
+			}
+			return segment;
+		}
 	}
 }
